The target-item button states the same rules in several places. The conditions that decide whether a click counts are split across two methods and buried in nested checks. The item count and its label are written by hand in three methods, two of which also repeat the same reference lookup. The fly-in scaling spells out one grow-and-shrink curve as two mirrored branches. Each rule should be stated once, so that a later change to click gating, the count display or the effect cannot miss a copy. Players and calling code should see no difference.

I start with the click path, because its rules are the hardest to read today. ClickBtnTarget returns when itemTargetAmount is zero or less and otherwise calls SendRequestClickBtnTarget. That method does not simply send. It checks cooldownTartget and isTurnTarget, then applies the TIME_CLICK_TARGET spacing, then stamps lastTimeClick, and only then picks between the in-game request and the offline call. To answer "when is a click ignored?" I have to read both methods and go two levels deep.

All of those conditions lead to the same outcome: nothing is sent and nothing is stamped. So they can sit together as early returns in ClickBtnTarget, and SendRequestClickBtnTarget can shrink to what its name says, choosing the destination by currentScreen. The stamp has to move along with the guards and stay after all of them. If it moved ahead of the stock or cooldown check, a rejected click would push back the next valid one, which does not happen now. It also has to stay before the screen check, because today a click on a screen that is neither INGAME nor OFFLINE still updates lastTimeClick.

A concrete case: three items in stock, no cooldown, no active turn, and lastTimeClick at 9.7. A click at 10.0 compares 10.0 with 9.7 plus 0.5, which is 10.2, and returns without stamping. A click at 10.3 passes, sets lastTimeClick to 10.3 and goes on to the screen check. The present lines and the new ones give the same result for both clicks. With cooldownTartget true, both versions return before they look at the time at all.

The count is the second problem. UpdateNumberItemTarget looks up the references if numberItemTargetText is null, stores the amount and writes the label. ShowEffectNewItemTarget opens with the same statements word for word. ShowEffectCooldownItemTarget lowers the field on its first line and writes the label on its last. If the label ever needs a different format, three places have to change together, and nothing in the code says so.

I considered a new private setter for the amount and the label, but UpdateNumberItemTarget already is that setter with the lookup included, and it takes exactly the value the other two want to store. Calling it from both is the smaller change, and its comment can say that the count always changes there. InGamePanel calls all three methods, so their names and signatures stay as they are. ShowEffectNewItemTarget keeps its early return for an amount of zero after the label is written, so passing 0 still shows "0" and starts no effect.

In ShowEffectCooldownItemTarget I put the call last, where the label is written today. With a count of 3, the old lines lower the field to 2 and then show "2"; the new call passes 3 minus 1 and ends with the same field and the same text. The decrement now happens after the flags and the cooldown image are set, but nothing between those statements reads the count. If the method ran before any references existed, it would still fail on imgCooldownTarget as it does now; the only difference is that the count would not have been lowered before the failure. I accept that, since the call is broken either way.

The scaling in ScaleItem is the third piece of duplication. The first branch interpolates from Vector3.one to a scale of 3 by progress, and the second goes from 3 back to Vector3.one by progress minus 1. The large scale is built in both branches, so changing the peak in one and forgetting the other would make the image jump at the midpoint. One triangular factor, 1 minus the absolute distance of progress from 1, describes both halves.

At progress 0.5 the old code gives a scale of 2, and the new factor is 0.5, which also gives 2. At 1.25 the old second branch moves a quarter of the way from 3 to 1, giving 2.5; the new factor is 0.75, and 1 plus 0.75 times 2 is 2.5 as well. At exactly 1 both give 3. Any difference should be no more than floating-point rounding.

The end of the loop needs care. The check against 2 happens before progress is increased, so the last pass can overshoot. At 2.1 the old interpolation parameter is 1.1, and Vector3.Lerp clamps it, leaving scale 1. The new factor is minus 0.1, which clamps to 0 and also leaves scale 1. Mathf.PingPong looks like the obvious helper here, but at 2.1 it returns 0.1 and would start growing the image again for one frame, so I prefer the absolute value.

Tests should pin down the parts that are easiest to disturb: a click with no stock, during a cooldown or during a turn leaves lastTimeClick alone; two clicks less than half a second apart yield one request; the label reads 2 after a cooldown starts from 3; and an amount of 0 passed to ShowEffectNewItemTarget updates the label without activating the image. For the scale, sampling progress at 0.5, 1, 1.25 and slightly above 2 covers both slopes, the peak and the overshoot.

@@ -63,33 +63,29 @@
         } 
         private void ClickBtnTarget()
         {
-            // No request is sent when no items are in stock.
-            if (itemTargetAmount <= 0)
+            // No request is sent when no items are in stock, or during a cooldown or an active turn.
+            if (itemTargetAmount <= 0 || cooldownTartget || isTurnTarget)
                 return;
+            // Clicks less than 0.5 s apart are ignored.
+            if (Time.time < lastTimeClick + TIME_CLICK_TARGET)
+                return;
+            // Stamped before sending, even when neither screen matches.
+            lastTimeClick = Time.time;
             SendRequestClickBtnTarget();
         }
         #region send event request
         private void SendRequestClickBtnTarget()
         {
-            // Clicks are blocked during a cooldown or an active turn, and clicks less than 0.5 s
-            // apart are ignored. lastTimeClick is stamped before sending, even when neither screen
-            // matches.
-            if(cooldownTartget == false && isTurnTarget == false)
+            if(Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.INGAME)
             {
-                if (Time.time < lastTimeClick + ItemUI.TIME_CLICK_TARGET)
-                    return;
-                lastTimeClick = Time.time;
-                if(Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.INGAME)
-                {
-                    Dictionary<byte, object> data = new Dictionary<byte, object>();
-                    // The item type travels under key 1.
-                    data[1] = ITEM_TYPE.TARGET;
-                    SendRequest.MST_Client_Request_Use_Target_Item(data);
-                }
-                else if (Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.OFFLINE)
-                {
-                    LogicOffline.Instance.ListenEventTarget();
-                }
+                Dictionary<byte, object> data = new Dictionary<byte, object>();
+                // The item type travels under key 1.
+                data[1] = ITEM_TYPE.TARGET;
+                SendRequest.MST_Client_Request_Use_Target_Item(data);
+            }
+            else if (Singleton<ScreenManager>.Instance.currentScreen == SCREEN_CODE.OFFLINE)
+            {
+                LogicOffline.Instance.ListenEventTarget();
             }
         }
         #endregion
@@ -97,6 +93,7 @@
         #region method component
         public void UpdateNumberItemTarget(int itemAmount)
         {
+            // Every change of the count goes through here, so the label always matches it.
             // References are looked up here in case this runs before Awake.
             if(numberItemTargetText == null)
             {
@@ -108,12 +105,7 @@
 
         public void ShowEffectNewItemTarget(GameObject itemTargetImg, int itemAmount)
         {
-            if(numberItemTargetText == null)
-            {
-                CreateReference();
-            }
-            this.itemTargetAmount = itemAmount;
-            numberItemTargetText.text = itemAmount.ToString();
+            UpdateNumberItemTarget(itemAmount);
             // With zero items, only the label changes.
             if(itemAmount == 0)
                 return;
@@ -133,14 +125,10 @@
             while(progress < 2)
             {
                 progress += Time.deltaTime / TIME_EFFECT_NEW_ITEM;
-                if(progress < 1)
-                {
-                    item.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(3f, 3f, 3f), progress);
-                }
-                else
-                {
-                    item.transform.localScale = Vector3.Lerp(new Vector3(3f, 3f, 3f), Vector3.one, progress - 1);
-                }
+                // Rises to 1 at the midpoint and falls back to 0. Lerp clamps it when the last
+                // frame takes progress past 2.
+                float growth = 1 - Mathf.Abs(progress - 1);
+                item.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(3f, 3f, 3f), growth);
                 yield return null;
             }
 
@@ -148,13 +136,12 @@
         }
         public void ShowEffectCooldownItemTarget()
         {
-            // The count is decremented here, not in the click path.
-            this.itemTargetAmount --;
             cooldownTartget = true;
             isTurnTarget = true;
             imgCooldownTarget.gameObject.SetActive(true);
             timeCooldownTarget = 0;
-            numberItemTargetText.text = itemTargetAmount.ToString();
+            // The count is decremented here, not in the click path.
+            UpdateNumberItemTarget(itemTargetAmount - 1);
         }
 
         public void ChangeEndTargetTurn()
